When the provider export fails partway, the returned error text says what went wrong but not which practice or provider the run had reached, so support staff cannot find the troublesome record. The returned text should also identify it, after the existing message. Successful runs must still return an empty string.

HandleMessageProcessing starts with retVal empty and, when something throws, fills it from UtilityFunctions.RecursiveExceptionMessage(ex) alone. The practice and provider in hand are foreach variables inside the try block, so they are out of scope by the time the catch block builds the text. A serialization or database error therefore comes back with no hint of which record was being worked on, unless the exception happens to mention it.

I want to remember the position in a string declared beside retVal. It is set to the practice before that practice's providers are fetched, so a failing query is covered, and then narrowed to the provider at the top of the inner loop. Catching errors per provider and carrying on is the other obvious route, but it changes which records get exported after a failure and could repeat one error for every provider if the connection is gone. Naming the record answers the immediate question and leaves the flow alone.

Suppose the exception text comes out as "Timeout expired" while provider 42 of practice 7 is being exported. Today the method returns exactly that. With the position it returns "Timeout expired (last item started: provider 42 of practice 7)". If fetching the providers of practice 7 fails instead, the ending is "(last item started: practice 7)". A failure before any practice is reached, such as opening the connection, has no position and keeps its plain message. The original text stays in front, so anything that reads the start of it should cope, though an exact comparison elsewhere would still have to be checked.

The wording says "last item started" because the position is not cleared when a provider finishes; an error while closing the connection would name the last provider even though it was exported. The position is set before sendTimeStart, so it adds nothing to the reported duration. Tests should pin down the three failure points and the empty result on success.

@@ -111,6 +111,9 @@
 			// Stays empty unless the catch block fills it, so callers get an empty string on
 			// success.
 			string retVal = string.Empty;
+			// Names the practice or provider most recently started, so that a failure can be traced
+			// to a record. Stays empty until the first practice is reached.
+			string lastItemStarted = string.Empty;
 			// The completion-event key is built in steps: the GUID literal is trimmed and
 			// uppercased, passed through ReplaceGuidChars, and then has the uppercased "SYNC_PROV"
 			// appended.
@@ -135,11 +138,17 @@
 				
 					foreach (GaldaRelPractice practice in practiceCollection)
 					{
+						// Set before the fetch, so that a failing provider query names its practice.
+						string practiceDescription = "practice " + practice.PracticeId;
+						lastItemStarted = practiceDescription;
+
 						// Passing m_LastRunTime limits the set to providers changed since the
 						// previous run, queried for this practice on the shared connection.
 						GaldaRelExtendedInfoProvidersBaseCollection providerCollection = new GaldaRelExtendedInfoProvidersBaseCollection(dbConn, practice.PracticeId, m_LastRunTime);
                         foreach (GaldaRelProviderExtendedInfo provider in providerCollection)
                         {
+                            lastItemStarted = "provider " + provider.Id + " of " + practiceDescription;
+
                             sendTimeStart = System.Environment.TickCount;
 
                             // This must happen before ToXml below, so that the serialized provider
@@ -171,6 +180,12 @@
 			catch (Exception ex)
 			{
 				retVal = UtilityFunctions.RecursiveExceptionMessage(ex);
+				// The exception text stays first; the position is only added once there is one.
+				if (lastItemStarted.Length > 0)
+				{
+					retVal += " (last item started: " + lastItemStarted + ")";
+				}
+
 				// GUI display is switched off before the handler logs the exception under
 				// m_LogName.
 				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
